Loading the default settings on the flight sims wings load container currently does nothing: a sensitivity that has been moved away from 50 stays where it is, and so does a changed gamma. Make loading defaults bring both back to the values a new container starts with, and tell listeners when the sensitivity moves. The container should also expose, as read-only state kept out of saved profiles, whether the sensitivity is at its default, with a change notification whenever that answer flips, so a settings panel can offer a meaningful reset. Starting values and existing notifications stay as they are.

LoadDefaultSettings is overridden here with an empty body, and its own comment admits that calling it does not reset Sensitivity. The container does hold two tunable values, though: the sensitivity field, which starts at 50, and the gamma filter, which starts with GammaValue 1.0. Once either has been changed, this class gives no way back except knowing those numbers and typing them in again. That is the gap I want to close.

The cause is simply that the starting values exist only as literals in two field initialisers, so nothing else can refer to them. If I wrote 50 and 1.0 a second time inside LoadDefaultSettings, the two copies could drift apart the next time somebody tunes the effect. I prefer two private constants, used by both the initialisers and the reset, so that "default" has one meaning. They stay private because no other class needs the raw numbers to get the behaviour asked for.

For the reset itself I go through the Sensitivity property and not the backing field. The setter already skips unchanged values and raises the change event otherwise, which is exactly what a bound control needs in order to move. Writing the field directly would restore the number silently and leave any listener showing the old one. For gamma I set GammaValue on the existing filter and do not create a new one: the field is readonly, and its comment promises that Filter returns the same instance on every read. Whether the filter announces its own gamma change is up to GammaFilter, and I have to check that before relying on it in a panel.

The second half is letting a panel know whether a sensitivity reset would do anything. I add a read-only IsSensitivityDefault that compares the field with the constant. It carries JsonIgnore, as other members that are not settings already do here, so saved profiles gain no new entry. I keep it to sensitivity on purpose: this class sees every sensitivity change in its own setter, but it has no such hook for gamma, so a combined flag could go stale without any notification. The comparison is exact equality, the same test the setter uses today, so the two cannot disagree about what counts as a change.

The notification needs a little care. Raising the flag's event on every sensitivity change would be simple but noisy, since dragging from 60 to 80 does not alter the answer. I therefore remember the flag before the assignment and raise its event only if it differs afterwards. The Sensitivity event still comes first and once per real change, so existing listeners get what they get now, plus one additional property name when the value leaves or reaches 50.

Take a container with Sensitivity 80 and GammaValue 2.0. Under the present lines LoadDefaultSettings leaves 80 and 2.0 and raises nothing. Under the new ones it ends at 50 and 1.0, with an event for Sensitivity followed by one for IsSensitivityDefault. On a new container, setting Sensitivity to 60 raises both events, and going on from 60 to 80 raises only the Sensitivity event. Calling LoadDefaultSettings on an untouched container raises neither of them, because the setter returns early at 50.

The one risk I see is the moment at which the base class or its host calls LoadDefaultSettings. It is probably invoked for freshly created containers or on an explicit request, and both are safe. If it also ran after a saved profile had been read, it would now overwrite the user's values, so that call order has to be confirmed first. The wings load effect casts its container to this type, and the edit control holds one through a typed property; both keep compiling, since no existing member changes its name or type.

A test should pin down the reset from non-default values, the silence on a fresh container, the order and count of events when crossing 50 in either direction, and the single event when moving between two non-default values. It should also check that Filter is the same instance before and after a reset, and that serialising the container produces no entry for the new flag.

@@ -21,6 +21,16 @@
     [ShakeItContainerMetadata(14, "Flight sims : Wings load", "Vibrations when changing direction", "Flight sims", OutputMode.Any, false, DeviceTarget.Generic, DeviceTarget.None)]
     public partial class FlightsWingsLoadContainer : EffectsContainerBase<ToneOutput>
     {
+        /// <summary>
+        /// Sensitivity of a new container, also restored by LoadDefaultSettings.
+        /// </summary>
+        private const double DefaultSensitivity = 50;
+
+        /// <summary>
+        /// Gamma of a new container's filter, also restored by LoadDefaultSettings.
+        /// </summary>
+        private const double DefaultGamma = 1.0;
+
         [JsonIgnore]
         public override FeedbackCapabilities FeedbackCapabilities
         {
@@ -31,21 +41,26 @@
         }
 
         /// <summary>
-        /// Does nothing, so calling it does not reset Sensitivity.
+        /// Puts Sensitivity and the filter's gamma back to the values a new container starts with.
         /// </summary>
         public override void LoadDefaultSettings()
         {
+            // Goes through the property so that listeners hear about the reset.
+            Sensitivity = DefaultSensitivity;
+
+            // The filter instance is kept, only its value is restored.
+            filter.GammaValue = DefaultGamma;
         }
 
         /// <summary>
         /// The Filter property returns this same instance on every read.
         /// </summary>
-        private readonly GammaFilter filter = new GammaFilter { GammaValue = 1.0 };
+        private readonly GammaFilter filter = new GammaFilter { GammaValue = DefaultGamma };
 
         [JsonIgnore]
         public EffectBase All { get; } =  new FlightsWingsLoadEffect("All", FFBPlacement.None);
 
-        private double sensitivity = 50;
+        private double sensitivity = DefaultSensitivity;
 
         public FlightsWingsLoadContainer() 
         {
@@ -83,10 +98,24 @@
                 // Skips the change event when the value is unchanged, so setting 50 on a new
                 // container raises nothing.
                 if (sensitivity == value) return;
+                bool wasDefault = IsSensitivityDefault;
                 sensitivity = value;
                 OnPropertyChanged(nameof(Sensitivity));
+
+                // Raised only when the value leaves or reaches the default.
+                if (wasDefault != IsSensitivityDefault)
+                {
+                    OnPropertyChanged(nameof(IsSensitivityDefault));
+                }
             }
         }
+
+        /// <summary>
+        /// True while Sensitivity has its default value. Derived from Sensitivity, so it is not
+        /// saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSensitivityDefault => sensitivity == DefaultSensitivity;
 
         /// <summary>
         /// A new control is built on each call and is handed this container.
